At login, completed quests can end up wrong for the character being played. A list left over from another character counts as already loaded, so the new character never gets its own. And if the quest request is answered immediately, the loaded list is replaced by an empty one. After login, the quests held must belong to the current character, and the previous character's progress must not be lost.

Beyond null checks on gs and gs.ch, OnLogin decides whether to request completed quests by testing gs.quests == null and nothing else. That test treats any list as the right one, although a CompletedQuestList carries an Id and the placeholder is built with gs.ch.Id. OnLocalDownloadData has a related gap: when LoadCompletedQuests returns null, whatever was in gs.quests stays, and when it returns a list, the old one is overwritten without being saved. Separately, OnLogin assigns the empty placeholder unconditionally after GetData, so a result stored during that call is thrown away.

Take a game state whose list belongs to character A while gs.ch is character B. Today the null test is false, no LoadCompletedQuests command goes out, and B plays with A's completed quests. With the new lines, A's list is saved and cleared, the command is sent with B's id, and B gets a list of its own. Now take gs.quests null and a command that is carried out inside GetData and stores a list of two quests. Today those two are replaced by an empty list straight away; afterwards they are kept, and the placeholder is created only if gs.quests is still null.

I could simply widen the condition in OnLogin to compare ids, but then the request would start with A's list still in place, and A's unsaved progress would be dropped when B's list arrived. Saving first and then setting gs.quests to null avoids that, and it lets the existing null test keep its meaning. Both entry points need the same step, so it belongs in one private helper. In the download path it has to run before the load, so that a null result leaves gs.quests empty for OnLogin to notice. For the placeholder, I prefer checking after the request to assigning it beforehand: a handler still finds gs.quests null during the call, as it does now, and if GetData throws, no placeholder is left to block a later attempt.

A repeated login with the same character must stay quiet: the ids match, nothing is saved or cleared, and no second request is sent. A request answered later still gets its placeholder as before. VhorseClientLoginService calls the base version of both methods, so it picks up the behaviour with unchanged signatures. One thing still has to be checked: SaveCompletedQuests receives the list but no character id, so it probably stores by the list's own Id. If it used gs.ch instead, saving A's list while B is current would be wrong.

A test should pin down a mismatched list being saved once and then replaced in both methods, including when the service returns null. It should also cover a matching list being left alone, a command that fills gs.quests during GetData, and one that does not, where an empty list with the current character's id is expected.

@@ -51,6 +51,8 @@
         if(gs != null && gs.fact != null && gs.ch != null)
         {
             IQuestService qs = gs.fact.GetInstance<IQuestService>();
+            // Must run before the load, so a missing list leaves gs.quests null for OnLogin.
+            SaveAndClearOtherCharacterQuests(gs);
             // The loaded list replaces gs.quests only when the quest service returns one.
             CompletedQuestList cqs = qs.LoadCompletedQuests(gs, gs.ch.Id);
             if(cqs != null)
@@ -60,9 +62,25 @@
         }
     }
 
+    // A quest list left over from another character is saved and then cleared, so that it is not
+    // mistaken for the current character's list. A list with the current character's id is kept.
+    private void SaveAndClearOtherCharacterQuests(GameState gs)
+    {
+        if(gs.quests == null || gs.quests.Id == gs.ch.Id) { return; }
+
+        IQuestService qs = gs.fact.GetInstance<IQuestService>();
+        qs.SaveCompletedQuests(gs, gs.quests);
+        gs.quests = null;
+    }
+
     public override void OnLogin(GameState gs, string msg = "", string screenName = "")
     {
         base.OnLogin(gs, msg, screenName);
+
+        if(gs != null && gs.ch != null)
+        {
+            SaveAndClearOtherCharacterQuests(gs);
+        }
 
         if(gs != null && gs.ch != null && gs.quests == null)
         {
@@ -72,9 +90,13 @@
             comm.Name = "LoadCompletedQuests";
             comm.SetVar("charid", gs.ch.Id);
             cs.GetData(gs, comm);
-            // A placeholder list for this character is set right after the request, so gs.quests
-            // is no longer null and a later OnLogin will not send the request again.
-            gs.quests = new CompletedQuestList() { Id = gs.ch.Id };
+            // The command may already have stored the loaded list by the time GetData returns.
+            // Only if it has not is a placeholder list for this character set, so gs.quests is no
+            // longer null and a later OnLogin for this character will not send the request again.
+            if(gs.quests == null)
+            {
+                gs.quests = new CompletedQuestList() { Id = gs.ch.Id };
+            }
         }
     
     }
